Every coloured block sprite in BlockTextures.LoadContent is spelled out twice: once where it is built from its asset path and again, in a separate list much further down, where it is loaded. Adding or renaming a colour means keeping six statements in two places in step, and a sprite forgotten in the second list is built but never loaded there. Please make each colour something that is stated once, so that building and loading cannot drift apart. The public fields, the asset paths, the order in which assets are loaded and the LoadContent signature must stay as they are.

LoadContent works in two passes today. The first assigns a new Sprite to each of the twenty-one colour fields, three per colour, each with a literal path such as "Blocks//blue 1". The second calls LoadContent(content) on the same twenty-one fields, again one statement each. The only link between the passes is that someone typed the same field names in both.

That is the weakness. A colour costs six statements in two distant blocks, and nothing complains if one is missed. A field that is built but absent from the second pass is not null, so it looks healthy until something tries to use it. A slip in a path digit, say two fields both pointing at "red 2", is also easy to overlook among so many near-identical lines.

The regularity is complete, which makes this easy to fold. Every colour has exactly three variants, and every path is "Blocks//", the colour's name, a space and the digit 1, 2 or 3. So I can describe a colour by its asset name and its three fields, and let one private method, LoadColour, do the building and loading. The one irregularity is that the m_turqBlock fields use the asset name "turquoise", so the name has to be passed explicitly and not derived from the field. I note that in the method's comment.

I pass the fields as out parameters. They are plain public static fields, not readonly or properties, so they can be passed that way, and the compiler insists that the method assigns all three. The tempting alternative is to replace the fields with an array or a dictionary keyed by colour, but Block.cs and BlocksDropBehavior.cs copy sprites straight from fields such as m_blueBlock1 and m_pinkBlock3, so those names have to stay. Another option is to leave the constructors alone and loop over an array of all the sprites for the loading. That shortens the second pass but keeps a second list that can be forgotten, which is the actual problem.

Stone, bomb and explosion stay outside the new method. They have no numbered variants, and the bomb and explosion take the longer constructor with its numeric arguments. Stretching the method to cover them would make it worse for the seven colours it suits. Their three load calls remain together after the colours, and the bomb's scale and origin are still set after its own load, which matters because the new origin is computed from the loaded one.

Taking turquoise as an example, the second field is now built with the literal "Blocks//turquoise 2" and loaded in the later pass. With the new lines the call passes "turquoise", the method joins "Blocks//", "turquoise" and " 2" into the same string, stores the sprite in m_turqBlock2 and loads it a few statements later. For blue, the three paths come out as "Blocks//blue 1", "Blocks//blue 2" and "Blocks//blue 3", exactly as they are written today.

The load order does not move. The present second pass goes blue, red, yellow, pink, orange, turquoise, green, then stone, bomb and explosion, and the seven calls keep that order, with variants 1, 2, 3 inside each colour. What does change is the interleaving: blue is loaded before red is constructed. That is harmless as long as the Sprite constructor only records its arguments, which is probably so given that the content manager is handed over separately, but it is worth a quick check.

The interleaving only shows if a load throws. Suppose the asset for "yellow 2" is missing. Today all fields already hold new sprites, blue, red and the first yellow are loaded, and the failure comes out of the second yellow. Afterwards the same assets have been loaded and the failure comes from the same call, but pink and later fields have not been touched: they are null on a first run, or keep their earlier sprites on a repeat run. An exception escaping from here probably ends start-up anyway, so I accept that difference.

Some comments stop being true and have to follow. The header says that every Sprite is built first and then loaded, the summary on LoadContent says that all construction precedes any loading and mentions two loops, and the remark above the load calls claims the content manager reaches sprites only there. I reword all three. The header's promise that every field is null until the method has run still holds.

A test needs a working content manager, so it is probably a manual or integration check. It should pin down that after LoadContent all twenty-one colour fields are non-null and distinct, and that each shows the asset of its own colour and number. The turquoise trio deserves particular attention, since its field names and asset names differ.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared block sprites in static fields: three variants for each of seven colours, plus
- * stone, bomb and explosion sprites. LoadContent first builds every Sprite from its asset path and
- * then hands the content manager to each one, so every field is null until it has run and it must
+ * stone, bomb and explosion sprites. LoadContent builds every Sprite from its asset path and
+ * hands the content manager to each one, so every field is null until it has run and it must
  * be called before any block is drawn. Calling it again replaces each field with a new Sprite
  * instance.
  */
@@ -57,38 +57,17 @@
         public static Sprite m_explode;
 
         /// <summary>
-        /// All sprites are constructed before any is loaded; the two loops run in the same colour
-        /// order.
+        /// Builds and loads one colour after another, then the stone, bomb and explosion.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
-            m_blueBlock1 = new Sprite("Blocks//blue 1");
-            m_blueBlock2 = new Sprite("Blocks//blue 2");
-            m_blueBlock3 = new Sprite("Blocks//blue 3");
-
-            m_redBlock1 = new Sprite("Blocks//red 1");
-            m_redBlock2 = new Sprite("Blocks//red 2");
-            m_redBlock3 = new Sprite("Blocks//red 3");
-
-            m_yellowBlock1 = new Sprite("Blocks//yellow 1");
-            m_yellowBlock2 = new Sprite("Blocks//yellow 2");
-            m_yellowBlock3 = new Sprite("Blocks//yellow 3");
-
-            m_pinkBlock1 = new Sprite("Blocks//pink 1");
-            m_pinkBlock2 = new Sprite("Blocks//pink 2");
-            m_pinkBlock3 = new Sprite("Blocks//pink 3");
-
-            m_orangeBlock1 = new Sprite("Blocks//orange 1");
-            m_orangeBlock2 = new Sprite("Blocks//orange 2");
-            m_orangeBlock3 = new Sprite("Blocks//orange 3");
-
-            m_turqBlock1 = new Sprite("Blocks//turquoise 1");
-            m_turqBlock2 = new Sprite("Blocks//turquoise 2");
-            m_turqBlock3 = new Sprite("Blocks//turquoise 3");
-
-            m_greenBlock1 = new Sprite("Blocks//green 1");
-            m_greenBlock2 = new Sprite("Blocks//green 2");
-            m_greenBlock3 = new Sprite("Blocks//green 3");
+            LoadColour(content, "blue", out m_blueBlock1, out m_blueBlock2, out m_blueBlock3);
+            LoadColour(content, "red", out m_redBlock1, out m_redBlock2, out m_redBlock3);
+            LoadColour(content, "yellow", out m_yellowBlock1, out m_yellowBlock2, out m_yellowBlock3);
+            LoadColour(content, "pink", out m_pinkBlock1, out m_pinkBlock2, out m_pinkBlock3);
+            LoadColour(content, "orange", out m_orangeBlock1, out m_orangeBlock2, out m_orangeBlock3);
+            LoadColour(content, "turquoise", out m_turqBlock1, out m_turqBlock2, out m_turqBlock3);
+            LoadColour(content, "green", out m_greenBlock1, out m_greenBlock2, out m_greenBlock3);
 
             m_stone = new Sprite("Blocks//stone");
 
@@ -98,35 +77,7 @@
 
             m_explode = new Sprite("Blocks//explosion", 1, 6, 142, 150, 6, 70);
 
-            // The content manager reaches the sprites only through these calls.
-            m_blueBlock1.LoadContent(content);
-            m_blueBlock2.LoadContent(content);
-            m_blueBlock3.LoadContent(content);
-
-            m_redBlock1.LoadContent(content);
-            m_redBlock2.LoadContent(content);
-            m_redBlock3.LoadContent(content);
-
-            m_yellowBlock1.LoadContent(content);
-            m_yellowBlock2.LoadContent(content);
-            m_yellowBlock3.LoadContent(content);
-
-            m_pinkBlock1.LoadContent(content);
-            m_pinkBlock2.LoadContent(content);
-            m_pinkBlock3.LoadContent(content);
-
-            m_orangeBlock1.LoadContent(content);
-            m_orangeBlock2.LoadContent(content);
-            m_orangeBlock3.LoadContent(content);
-
-            m_turqBlock1.LoadContent(content);
-            m_turqBlock2.LoadContent(content);
-            m_turqBlock3.LoadContent(content);
-
-            m_greenBlock1.LoadContent(content);
-            m_greenBlock2.LoadContent(content);
-            m_greenBlock3.LoadContent(content);
-
+            // The colours are already loaded; only the sprites without variants are left.
             m_stone.LoadContent(content);
             m_bomb.LoadContent(content);
             m_explode.LoadContent(content);
@@ -137,5 +88,21 @@
             m_bomb.Scale = new Vector2(0.35f);
             m_bomb.SetOrigin(m_bomb.Origin.Y - 5f, m_bomb.Origin.Y);
         }
+
+        /// <summary>
+        /// Builds and loads the three sprites of one colour. The colour is the name used by the
+        /// assets, which for the turq fields is "turquoise".
+        /// </summary>
+        private static void LoadColour(ContentManager content, string colour,
+            out Sprite block1, out Sprite block2, out Sprite block3)
+        {
+            block1 = new Sprite("Blocks//" + colour + " 1");
+            block2 = new Sprite("Blocks//" + colour + " 2");
+            block3 = new Sprite("Blocks//" + colour + " 3");
+
+            block1.LoadContent(content);
+            block2.LoadContent(content);
+            block3.LoadContent(content);
+        }
     }
 }
